The tests for the eval client pin the rule that a device call's error code is asserted and not returned, but only on one write method and one result name. A call that also has an out value is never checked for the assert. Nothing would notice if the out value were itself asserted to be zero, and the labview variant is only checked for having one return value, whatever that is. Please cover both sides of the rule: which values must be checked as an error code, and which must not. All existing checks should stay.

The rule these tests guard has two halves. The error code of a device call has to turn into a Python assert, and everything else that comes back has to reach the Python caller untouched. The present test looks at the first half through a single method, the three-parameter `AttenuationTable_Write`, and at the second half through a count on the labview variant. That leaves most of the ways the rule can go wrong without a failing test.

The assert half is the narrower gap. Today the transform is asked once, with the return parameter of the table write and the name `result_cs`, and the emitted code has to start with `assert int(result_cs) == 0`. The table write has no out parameter, so its error code is the only thing that comes back. `Attenuation_Get` is the more interesting shape, because it returns an error code and an out value side by side. The signature test shows that its error code is missing from the return values, but no line shows that the code is asserted instead. If it were silently dropped for such methods, a failed read would hand back a meaningless attenuation and both tests would still pass.

The name is the second part of that gap. With only `result_cs` in play, a transform that always writes that literal text satisfies the check. Asking again with `error_cs` and expecting `assert int(error_cs) == 0` ties the statement to the name it is given. I run both names over both device calls, which makes four combinations. The inline part is expected to be null in each of them, just as it is for the one case today.

The other half matters more to me, since a false assert breaks calls that work. The out value of `Attenuation_Get` has the hint `int`, the same type that is passed for the error code. If the transform decided by type and device method alone, it would emit a zero check on the attenuation as well, and any reading other than 0 would raise on the Python side. A reading of 500, say, is a perfectly good result. Nothing in the present lines rules this out, because they never hand the transform an out parameter.

So I want a case that passes the out parameter itself as the original parameter, under the name `attenuation_mdB_cs`, and requires that `assert int(attenuation_mdB_cs) == 0` does not occur in the code. I look for that exact statement and not for the bare word assert. The transform may have its own reasons to emit other code for a value, and this test has no business forbidding it. The emitted code may also be absent altogether, so a null counts as an empty text there.

One detail needs care. Reflection describes an out parameter with a by-reference type, while the value that comes back has the element type. Handing the by-reference type to the transform would ask about something that is not the value, and the case could pass or fail for the wrong reason. The check therefore unwraps a by-reference type first and leaves any other type as it is, so the same check also serves an ordinary return parameter. I find the out parameter with `Single` on `IsOut`, so a second out parameter appearing one day makes the test stop loudly.

For the labview variant, the present `Assert.Single` accepts any one string. A return value with a completely wrong hint passes, and so does a signature where some other value takes the place of the result. I keep that check where it stands and add a case that compares the hint: the single string has to end with a colon, a space and the hint for the method's own return type. I leave the name part open, because the lines here do not fix what the returned value is called, and guessing it would pin something I have not established.

The same case also asks the transform about the labview return parameter under `result_cs` and requires that `assert int(result_cs) == 0` is not there. This is the direct contrast to the device calls: same result name, different method, opposite answer. I expect the transform to tell them apart by whether the method is a webRPC call, which is what the existing summary says, though how it does so internally still has to be checked if this case ever fails.

With more tests naming the same three methods, the lookups have to live in one place. The overload filter for `AttenuationTable_Write` is already written out twice, and a third copy could drift. I turn the three lookups into static properties next to the Ophis setup. They return reflection data only, so each test still builds its own Ophis and no state is shared. The signature test uses the same properties, which guarantees that the methods whose signatures are compared are the methods whose error codes are checked.

I considered sweeping every public method of `adrv9001_tx` instead of naming three. It would cover more, but the test would need its own way to decide which methods are device calls, and that would repeat the logic under test. A failure in a sweep is also harder to read. A theory with inline data is another option, but a `MethodInfo` cannot stand in an attribute, so I would be passing names and counts and resolving them again. A short loop over two methods says the same thing more plainly.

The positive and negative checks each become a small helper, so the call to the transform with its indentation argument of 2 and its additional context is not spelled out in every test. The positive helper keeps `typeof(int)`, the `StartsWith` comparison and the null check exactly as strict as they are now. The negative helper works from a parameter and not a method, because it has to accept both an out parameter and a return parameter.

What the tests pin down afterwards is the boundary itself. Both device calls assert their error code under the name given, the attenuation is not mistaken for an error code, and the labview variant returns its own result type with no zero check. The opening comment has to follow, since it speaks of one kind of check and of two helpers. Nothing outside the tests is affected, and no existing expectation is weakened.

@@ -1,8 +1,9 @@
 /*
  * Builds an eval-client Ophis for the transceiver assembly and checks the Python names and type
- * hints it gives two device methods. It also checks that the error code of a device call becomes
- * an assert instead of a return value. The two helpers format each in-parameter and each return
- * value as a "name: hint" string, so a whole signature can be compared as one array. Each test
+ * hints it gives two device methods. It also checks that the error code of these device calls
+ * becomes an assert instead of a return value, and that an out value and the result of the labview
+ * variant do not get that assert. InParameters and ReturnValues format each value as a
+ * "name: hint" string, so a whole signature can be compared as one array. Each test
  * builds its own Ophis through CreateForTransceiver, so the tests share no state.
  */
 using System.Linq;
@@ -24,6 +25,17 @@
 namespace DortaTor.Ophis.Tests;
 
 public class OphisEvalClientTests {
+    // A device call with an out value.
+    static MethodInfo AttenuationGet => typeof(adrv9001_tx).GetMethod("Attenuation_Get");
+
+    // A device call without an out value. Single, filtered on a parameter count of three, picks one
+    // overload. It throws if none or several overloads match.
+    static MethodInfo TableWrite =>
+        typeof(adrv9001_tx).GetMethods().Single(m => m.Name == "AttenuationTable_Write" && m.GetParameters().Length == 3);
+
+    // Not a device call.
+    static MethodInfo LabviewTableWrite => typeof(adrv9001_tx).GetMethod("AttenuationTable_Write_labview");
+
     /// <summary>
     /// The eval-client Ophis as DortaTor.Adrv9001.Rosetta's NavassaOphisGrafeas sets it up for the
     /// transceiver assembly: trivial names, the assembly's types wrapped, every public type preprocessed.
@@ -63,6 +75,29 @@
         ophis.ReturnValueEnumerator.GetFunctionReturnValuesWithParameters(method)
             .Select(r => r.Item1 + ": " + ophis.TypeHintProvider.GetHint(r.Item2)).ToArray();
 
+    /// <summary>
+    /// The method's return parameter is passed as the original parameter, which makes the transform
+    /// emit an assert on the named result instead of handing the result back.
+    /// </summary>
+    static void AssertCheckedAsErrorCode(OphisEvalClient ophis, MethodInfo method, string name) {
+        var transform = ophis.ParameterTransformInverter.TransformParameter(typeof(int), name, 2,
+            additionalContext: new AdditionalContext { originalParameter = method.ReturnParameter });
+        Assert.StartsWith("assert int(" + name + ") == 0", transform.Code);
+        // InLine is asserted null, so all the transform contributes is the statement in Code.
+        Assert.Null(transform.InLine);
+    }
+
+    /// <summary>
+    /// The transform may emit other code for the value, or none, but not the error code's assert.
+    /// </summary>
+    static void AssertNotCheckedAsErrorCode(OphisEvalClient ophis, ParameterInfo parameter, string name) {
+        // An out parameter has a by-reference type; the value that comes back has the element type.
+        var type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+        var transform = ophis.ParameterTransformInverter.TransformParameter(type, name, 2,
+            additionalContext: new AdditionalContext { originalParameter = parameter });
+        Assert.DoesNotContain("assert int(" + name + ") == 0", transform.Code ?? "");
+    }
+
     [Fact]
     public void NamesAndTypeHintsForSampleCode() {
         var ophis = CreateForTransceiver();
@@ -71,7 +106,7 @@
         Assert.Equal("adrv9001_tx", ophis.ClassNamingConvention.GetName(tx));
 
         // Out parameter: returned, not passed in; the error code is not returned.
-        var attenuationGet = tx.GetMethod("Attenuation_Get");
+        var attenuationGet = AttenuationGet;
         Assert.Equal("Attenuation_Get", ophis.MethodNamingConvention.GetName(attenuationGet, null));
         Assert.Equal(new[] { "channel: common_ChannelNumber_e" }, InParameters(ophis, attenuationGet));
         // Attenuation_Get gives one in-parameter and one return value. The out value becomes the
@@ -79,7 +114,7 @@
         Assert.Equal(new[] { "attenuation_mdB: int" }, ReturnValues(ophis, attenuationGet));
 
         // Array parameter: a list of the wrapped struct.
-        var tableWrite = tx.GetMethods().Single(m => m.Name == "AttenuationTable_Write" && m.GetParameters().Length == 3);
+        var tableWrite = TableWrite;
         // The table of structs becomes a List of the wrapped struct type, while the two scalar
         // parameters stay int.
         Assert.Equal(
@@ -96,22 +131,35 @@
     [Fact]
     public void ErrorCodeOfDeviceCallsIsAssertedNotReturned() {
         var ophis = CreateForTransceiver();
-        var tx = typeof(adrv9001_tx);
-        // Single, filtered on a parameter count of three, picks one overload of
-        // AttenuationTable_Write. It throws if none or several overloads match.
-        var tableWrite = tx.GetMethods().Single(m => m.Name == "AttenuationTable_Write" && m.GetParameters().Length == 3);
-        var labviewWrite = tx.GetMethod("AttenuationTable_Write_labview");
 
-        // The device call's return parameter is passed as the original parameter, which makes the
-        // transform emit an assert on the named result "result_cs" instead of handing the result
-        // back.
-        var assertion = ophis.ParameterTransformInverter.TransformParameter(typeof(int), "result_cs", 2,
-            additionalContext: new AdditionalContext { originalParameter = tableWrite.ReturnParameter });
-        Assert.StartsWith("assert int(result_cs) == 0", assertion.Code);
-        // InLine is asserted null, so all the transform contributes is the statement in Code.
-        Assert.Null(assertion.InLine);
+        // With and without an out value. The second name shows that the assert follows the name
+        // the result is given.
+        foreach (var deviceCall in new[] { AttenuationGet, TableWrite }) {
+            AssertCheckedAsErrorCode(ophis, deviceCall, "result_cs");
+            AssertCheckedAsErrorCode(ophis, deviceCall, "error_cs");
+        }
 
         // The labview variant keeps exactly one return value.
-        Assert.Single(ReturnValues(ophis, labviewWrite));
+        Assert.Single(ReturnValues(ophis, LabviewTableWrite));
+    }
+
+    /// <summary>
+    /// The out value is an int like the error code, but any value of it is a valid result.
+    /// </summary>
+    [Fact]
+    public void OutValueOfDeviceCallIsNotCheckedAsErrorCode() {
+        var ophis = CreateForTransceiver();
+        var attenuation = AttenuationGet.GetParameters().Single(p => p.IsOut);
+
+        AssertNotCheckedAsErrorCode(ophis, attenuation, "attenuation_mdB_cs");
+    }
+
+    [Fact]
+    public void ResultOfLabviewVariantIsReturnedWithItsOwnType() {
+        var ophis = CreateForTransceiver();
+
+        var returned = Assert.Single(ReturnValues(ophis, LabviewTableWrite));
+        Assert.EndsWith(": " + ophis.TypeHintProvider.GetHint(LabviewTableWrite.ReturnType), returned);
+        AssertNotCheckedAsErrorCode(ophis, LabviewTableWrite.ReturnParameter, "result_cs");
     }
 }
